The offset for the absolute encoder lights accepts any whole number, negatives included, but this module offers no direct way back to no offset. Someone who has been trying values to line the lights up has to enter zero by hand. Please give the module's bottom settings panel a one-click way to put the offset back to zero, placed under the existing controls. It should be available only while there is an offset to clear. It must leave the on/off choice for the lights alone, and nothing new should end up in saved settings.

The offset is a plain integer on this settings object. Its setter returns early when the incoming value equals the stored one; otherwise it stores the value and raises a single notification for AbsoluteEncodersLightsOffset. The comment there says outright that no range is checked. So a user can wander to 7, to -12 or further while matching the lights to the physical encoders, and neither the settings object nor the panel getter supplies a way back. The getter only builds the shared settings control and hands it over.

Zero is the natural target because it means no shift at all, and it is also what an int field holds before anything is assigned. I considered resetting UseAbsoluteEncodersLights in the same action and decided against it. Whether the lights are on is a separate choice, and someone correcting a bad alignment most likely wants them to stay on while starting over. A button that also switched them off would be a surprise, so the reset touches the offset only.

The other tempting route is to clamp or wrap the offset in the setter so it can never drift far. That would need the number of light positions, which nothing here states, and it would silently alter values that users may already have saved. An explicit reset changes nothing until somebody clicks it. I also prefer not to put the button inside the shared control: that control is reused here from another device's namespace, so its other users would gain a button they did not ask for. Composing it in this getter keeps the feature local to this module.

The reset goes through the existing property rather than the backing field. With a stored offset of 5, calling ResetAbsoluteEncodersLightsOffset assigns 0, the equality check lets it through, and the normal AbsoluteEncodersLightsOffset notification is raised. With a stored offset of 0 the setter returns early and nothing is raised. According to the header comment, differing values are written to the driver before display, each with its own SettingsChanged call, so the device should follow on the next display pass without extra work. That sync code needs no change for this.

The button should be greyed out when there is nothing to clear, which calls for a bindable boolean. HasAbsoluteEncodersLightsOffset is derived from the offset, so the offset setter has to announce it. I want that announcement only when the answer flips, in keeping with the setter's stated aim of avoiding redundant notifications. Going from 0 to 5 today raises one notification; it will raise two, the second telling the button to enable. Going from 5 to 6 still raises only the offset one, because the boolean is true before and after. Going from -3 to 0 raises both, and the button disables itself.

That boolean is public so that the binding can reach it, and public properties on a settings object probably get serialized along with the rest. Newtonsoft.Json is already imported, so marking the property with JsonIgnore keeps the saved form as it is. Storing it would be pointless anyway, since it can always be worked out from the offset.

The getter returns Control, and a StackPanel is not a Control in WPF, so the stack has to sit inside something that is. A UserControl with the panel as its Content does the job and adds no visuals of its own. Every read still builds fresh elements, which matters because a WPF element can only have one visual parent. The consequence is that whoever reads ExtraSettingsControlBottom now gets a wrapper instead of the shared control itself. The declared type already promises no more than Control, so this is probably harmless, but a quick search for casts is worthwhile. A StackPanel also measures its children with unlimited height, so I would look at the panel once on screen in case the shared control relies on being constrained.

Two things outside these lines still need checking. The shared control's offset editor probably refreshes through the property notification, in which case it will show 0 right after the click; if it copies the value once instead, it would go stale. I should also confirm that it has no reset of its own. The registry code that constructs this class goes through the constructor, whose signature I am not touching, so those calls keep compiling as they are.

A test should pin the notification behaviour, since that is where a mistake would hide. Starting at 0, setting 5 raises the offset and the boolean, setting 6 raises the offset alone, and a reset raises both and leaves 0. A second reset raises nothing. It should also turn UseAbsoluteEncodersLights on beforehand and assert it is still on after the reset, and check that the serialized settings contain no entry for the derived boolean. The button itself is thin enough to check by hand.

@@ -3,7 +3,7 @@
  * the device driver before it displays. The setters raise property-changed only on a real change.
  * DeviceDriver_BeforeDisplay checks the driver instance for ISimagicEncoders, writes across each
  * differing value with its own SettingsChanged call, and then calls the base handler. The bottom
- * panel reuses the GT Neo settings control.
+ * panel shows a reused settings control above a button that puts the offset back to zero.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,9 @@
 using SimHub.Plugins.Devices.Registry.SimgicGTNeo;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.LedModules;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.PSE;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SimHub.Plugins.Devices.Registry.GridBrows;
 public class Mark300LedModuleSettings : LedModuleSettings<SimagicMark300Manager>, IAbsoluteEncodersSettings
@@ -47,9 +49,29 @@
             // The offset takes any int, including negatives, because this setter checks no range.
             if (_absoluteEncodersLightsOffset == value)
                 return;
+            bool hadOffset = HasAbsoluteEncodersLightsOffset;
             _absoluteEncodersLightsOffset = value;
             OnPropertyChanged(nameof(AbsoluteEncodersLightsOffset));
+            // Moving between two non-zero offsets leaves the flag as it was, so it is not announced.
+            if (hadOffset != HasAbsoluteEncodersLightsOffset)
+                OnPropertyChanged(nameof(HasAbsoluteEncodersLightsOffset));
         }
+    }
+
+    /// <summary>
+    /// True while the offset is anything other than zero. It is derived from the offset, so it is
+    /// kept out of the saved settings.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAbsoluteEncodersLightsOffset => _absoluteEncodersLightsOffset != 0;
+
+    /// <summary>
+    /// Puts the offset back to zero and leaves UseAbsoluteEncodersLights as it is.
+    /// </summary>
+    public void ResetAbsoluteEncodersLightsOffset()
+    {
+        // Going through the property raises the usual notifications, and none if it is already zero.
+        AbsoluteEncodersLightsOffset = 0;
     }
 
     protected override void DeviceDriver_BeforeDisplay(object sender, EventArgs e)
@@ -79,9 +101,31 @@
     }
 
     /// <summary>
-    /// A fresh SimgicGTNeoSettingsUI is created on every read and bound to this Mark 300 settings
-    /// object.
+    /// A fresh panel is created on every read: a SimgicGTNeoSettingsUI bound to this settings
+    /// object, with the offset reset button below it.
     /// </summary>
-    public override Control ExtraSettingsControlBottom =>
-        new SimgicGTNeoSettingsUI { GTNeoLedModuleSettings = this };
+    public override Control ExtraSettingsControlBottom
+    {
+        get
+        {
+            var resetButton = new Button
+            {
+                Content = "Reset encoder lights offset",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            resetButton.Click += (sender, e) => ResetAbsoluteEncodersLightsOffset();
+            resetButton.SetBinding(
+                UIElement.IsEnabledProperty,
+                new Binding(nameof(HasAbsoluteEncodersLightsOffset)) { Source = this, Mode = BindingMode.OneWay });
+
+            var panel = new StackPanel();
+            panel.Children.Add(new SimgicGTNeoSettingsUI { GTNeoLedModuleSettings = this });
+            panel.Children.Add(resetButton);
+
+            // StackPanel is not a Control, so it is wrapped to fit the property type.
+            return new UserControl { Content = panel };
+        }
     }
+    }
